When a winner broadcast cannot be parsed, the listener only writes a log line. Nothing tells the rest of the game that a table's result was lost, so the table can wait forever for a result. Listeners should be told which table's winner broadcast failed.

Today `ParseResponse` reads the bare table id from the sender before it enters the try block. Any throw inside the block lands in the catch, which only calls `Debug.LogError`. `FireWinnerReceived` sits at the end of the try, so a malformed query never produces an event of any kind. One example is `index` text that `Convert.ToInt32` rejects. `HandleStanza` still returns true and the stanza is still queued for acknowledgement. The server therefore believes the result was delivered, and the client has no signal that it was not. The networking layer subscribes to `OnWinnerReceived` and probably drives the end-of-round flow from it, so a lost result probably leaves that table stuck.

I want a second event beside `OnWinnerReceived`, raised from the catch. It carries the table id, which is the one piece of information the caller needs to recover. I use `GenericEventArgs1<string>` because the file already uses that argument type in the same way. I could pass the exception or a partially filled `NordaVelResultStruct` instead. The exception is already logged, though, and a half-parsed struct would invite callers to trust wrong data. I raise the event through a protected virtual `FireWinnerParseFailed`. It copies the delegate to a local the same way `FireWinnerReceived` does, so subclasses can hook it the same way too.

There are two edge cases. First, `FireWinnerReceived` runs inside the try, so an exception thrown by a winner listener also reaches the catch and raises the failure event. I document that in the event's summary rather than restructure the try. Second, a failure handler that throws escapes `HandleStanza`. This differs from how `OnWinnerReceived` handlers behave today, since their throws land in the catch and are only logged. The header comment says that no event is raised on a parse exception, which stops being true, so it needs updating. Existing subscribers are unaffected.

Take a stanza from a sender with a resource part whose `index` body is "abc". Today the log line is written and nothing else happens. With the new code, `OnWinnerParseFailed` is raised once with the bare JID as its argument. A well-formed stanza still raises only `OnWinnerReceived`. A test should pin down both cases and check that the stanza is still claimed.

@@ -5,7 +5,8 @@
  * later takes the queued stanzas and answers each one with an iq result. ParseResponse reads the
  * table id from the sender, then the winner id, battle id, chest details, totals, every player
  * with their hands and card indexes, and the tournament counts. An exception while parsing is
- * logged, and no event is raised for that stanza.
+ * logged, OnWinnerReceived is not raised for that stanza, and OnWinnerParseFailed reports the
+ * table id instead.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,13 @@
         /// without an exception.
         /// </summary>
         public event EventHandler<GenericEventArgs1<NordaVelResultStruct>> OnWinnerReceived;
+
+        /// <summary>
+        /// Raised synchronously from inside HandleStanza when a winner query throws while being
+        /// parsed, including a throw from an OnWinnerReceived handler. The argument is the bare
+        /// table id taken from the sender, so listeners can recover that table.
+        /// </summary>
+        public event EventHandler<GenericEventArgs1<string>> OnWinnerParseFailed;
 
         /// <summary>
         /// Claims only iq stanzas of type set that carry the winner query, and returning true keeps
@@ -274,6 +282,19 @@
                 // Because the exception is caught here, HandleStanza still returns true, so a
                 // malformed broadcast is still claimed and acknowledged.
                 Debug.LogError(" exception caught " + s);
+                FireWinnerParseFailed(tableId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the delegate to a local before the null check, as FireWinnerReceived does.
+        /// </summary>
+        protected virtual void FireWinnerParseFailed(string tableId)
+        {
+            EventHandler<GenericEventArgs1<string>> handler = OnWinnerParseFailed;
+            if (handler != null)
+            {
+                handler(this, new GenericEventArgs1<string>(tableId));
             }
         }
 
